The Matrix3x4 and Matrix2x4 layouts in RelationsGenerator are written out twice: once as single assignments into GeneratedBurrowIndexes, and again as the groups handed to Relations. Nothing ties the two together, so a typo in one copy would leave the published burrow order and the returned relations disagreeing without any error. Where a layout's relations follow its groups one for one, its numbers should be stated only once. The first Matrix3x4 layout orders its relations differently from its groups and must keep doing so. Every layout must still give the same indexes and relations, in the same order, as today.

In the Matrix3x4 and Matrix2x4 branches, each layout does two jobs. It fills GeneratedBurrowIndexes one element at a time, and it then returns an array of Relations built from small literal arrays. For these two types the relation values are exactly the numbers of the corresponding index group, with no shift applied, so the second list carries no information that the first one lacks.

The weakness is that the two lists agree only because someone typed them to agree. If a maintainer retunes a layout and changes a 10 to an 11 in the assignments but forgets the relation, the code compiles and runs, and whoever reads both results gets two different puzzles. The position numbers in the square brackets are a further thing to get wrong: a repeated or skipped position leaves a zero in the array, and zero is a legitimate burrow index.

I want each layout to be one statement that lists its groups, with both results derived from it. A small private method, PublishGroups, can take the groups in order, join them into the flat array, assign that to GeneratedBurrowIndexes and return one Relations per group. It belongs in this class because the property has a private setter and because the pairing of groups with relations is this class's own job.

I prefer passing groups as separate arrays over passing a flat list plus a group size. A flat list of twelve numbers hides where one triple ends and the next begins, and the size becomes one more value that can be wrong. With separate arrays the call reads the same way as the comments above the cases, which already describe the layouts as triples and pairs.

Take the second Matrix3x4 layout as an example. Today twelve assignments produce 2, 7, 10, 3, 5, 8, 1, 6, 11, 0, 4, 9, and the return lists {2,7,10}, {3,5,8}, {1,6,11} and {0,4,9}. With the new form those four groups are the arguments. The group size is 3, the flat array has 4 times 3, so 12 elements, and the groups are copied to offsets 0, 3, 6 and 9. That gives the same twelve numbers in the same order, and the relations come back in argument order.

The pair case works the same way. The first Matrix2x4 layout gives 1, 4, 3, 5, 0, 7, 2, 6 today, together with the relations {1,4}, {3,5}, {0,7} and {2,6}. Under the new lines the group size is 2, the length is 8 and the offsets are 0, 2, 4 and 6, so both results match what the present lines yield. The same method serves both types without being told which one it is working for.

The first Matrix3x4 layout is the trap. Its index groups run (0,7,11), (3,5,8), (1,6,10), (2,4,9), but its relations are listed by first index, so {3,5,8} comes last instead of second. Sending it through the shared method would reorder one of the two results. Callers may well depend on positions in either array, so that would be a behaviour change, and the comment above the case records the difference as a known property of the layout.

So that layout keeps its explicit relations. I only turn its twelve assignments into a single array initialiser, which removes the position numbers and puts the order on one line. It still states its numbers twice, but here the second statement does say something of its own, namely the relation order. I considered giving the method an optional ordering argument, but that is machinery for a single case and would make the ordinary calls harder to read.

The allocation ahead of each inner switch has to go as well. If it stayed, Matrix3x4 and Matrix2x4 would each create a zeroed array that every layout immediately replaces. Once the first Matrix3x4 layout has its own initialiser and the other layouts go through the method, nothing needs the preallocated array. Each handled call to GenerateRelations still publishes a fresh array, as it does now.

Sharing of storage deserves some care. At present the array given to a Relations and the one in GeneratedBurrowIndexes are separate objects, so writing into one cannot disturb the other. I keep that: the method copies each group into a new flat array and gives the group's own array to the Relations. The literals at the call sites are created anew on every call, so two calls do not share groups either.

The method takes its size from the first group and assumes the rest are the same length. That holds for every call I am adding, which are all triples or all pairs. A longer group in the last position would make the copy throw, while a shorter one would leave zeros behind. I don't add a check, because the only callers are fixed literals in the same class and a wrong length is easy to spot when the groups sit side by side.

I limit this to the two types whose relations repeat their groups unchanged. Any layout that shifts its values on the way to the relations would need a rule for the shift as well, which is a separate decision and would widen the method beyond a plain join. The fallback at the end of GenerateRelations also stays as it is. According to the property's documentation that path leaves the previous array in place, so routing it through a method that assigns the property would break that contract.

The summary on GeneratedBurrowIndexes says that it is written only by GenerateRelations. Once a private method performs some of those writes the sentence is no longer literally true, so I reword it to say that the property is written only during that call. The rest of the summary, including the remark about null before any handled call, still holds.

A test should pin down both results for all eight layouts of these two types, with the expected numbers written as literals. It needs a way to steer or repeat the random option, probably by seeding Unity's generator until each option has come up. The most valuable assertions are on the first Matrix3x4 layout, where the relations must start with 0, 1, 2 and 3 in that order while the published indexes keep {3,5,8} as the second group. For the others it is enough to check that joining the relation groups reproduces GeneratedBurrowIndexes, alongside the literal values, and that the lengths are 12 and 8.

@@ -13,7 +13,7 @@
     public class RelationsGenerator
     {
         /// <summary>
-        /// Written only by GenerateRelations and only for the six handled types; the fallback path
+        /// Written only during GenerateRelations and only for the six handled types; the fallback path
         /// leaves the previous array in place, which is null before any handled call.
         /// </summary>
         public int[] GeneratedBurrowIndexes { get; private set; }
@@ -186,25 +186,13 @@
                 // Twelve indexes as four triples, and each relation repeats its triple unchanged;
                 // in every option firsts come from 0..3, middles from 4..7 and lasts from 8..11.
                 case Motor4Controller.RelationsType.Matrix3x4:
-                    GeneratedBurrowIndexes = new int[12];
                     switch (option)
                     {
                         // Only here do the relations run in a different order from the index
                         // groups: the groups are (0,7,11), (3,5,8), (1,6,10), (2,4,9), while the
                         // relations are ordered by first index 0, 1, 2, 3.
                         case 0:
-                            GeneratedBurrowIndexes[0] = 0;
-                            GeneratedBurrowIndexes[1] = 7;
-                            GeneratedBurrowIndexes[2] = 11;
-                            GeneratedBurrowIndexes[3] = 3;
-                            GeneratedBurrowIndexes[4] = 5;
-                            GeneratedBurrowIndexes[5] = 8;
-                            GeneratedBurrowIndexes[6] = 1;
-                            GeneratedBurrowIndexes[7] = 6;
-                            GeneratedBurrowIndexes[8] = 10;
-                            GeneratedBurrowIndexes[9] = 2;
-                            GeneratedBurrowIndexes[10] = 4;
-                            GeneratedBurrowIndexes[11] = 9;
+                            GeneratedBurrowIndexes = new[] { 0, 7, 11, 3, 5, 8, 1, 6, 10, 2, 4, 9 };
 
                             return new[]
                             {
@@ -216,153 +204,38 @@
                         // Groups and relations match in order: (2,7,10), (3,5,8), (1,6,11),
                         // (0,4,9).
                         case 1:
-                            GeneratedBurrowIndexes[0] = 2;
-                            GeneratedBurrowIndexes[1] = 7;
-                            GeneratedBurrowIndexes[2] = 10;
-                            GeneratedBurrowIndexes[3] = 3;
-                            GeneratedBurrowIndexes[4] = 5;
-                            GeneratedBurrowIndexes[5] = 8;
-                            GeneratedBurrowIndexes[6] = 1;
-                            GeneratedBurrowIndexes[7] = 6;
-                            GeneratedBurrowIndexes[8] = 11;
-                            GeneratedBurrowIndexes[9] = 0;
-                            GeneratedBurrowIndexes[10] = 4;
-                            GeneratedBurrowIndexes[11] = 9;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 2, 7, 10 }),
-                                new Motor4Controller.Relations(new[] { 3, 5, 8 }),
-                                new Motor4Controller.Relations(new[] { 1, 6, 11 }),
-                                new Motor4Controller.Relations(new[] { 0, 4, 9 })
-                            };
+                            return PublishGroups(new[] { 2, 7, 10 }, new[] { 3, 5, 8 },
+                                new[] { 1, 6, 11 }, new[] { 0, 4, 9 });
                         // Same as option 1 except that burrows 1 and 2 trade places as group
                         // leaders, giving (1,7,10) and (2,6,11).
                         case 2:
-                            GeneratedBurrowIndexes[0] = 1;
-                            GeneratedBurrowIndexes[1] = 7;
-                            GeneratedBurrowIndexes[2] = 10;
-                            GeneratedBurrowIndexes[3] = 3;
-                            GeneratedBurrowIndexes[4] = 5;
-                            GeneratedBurrowIndexes[5] = 8;
-                            GeneratedBurrowIndexes[6] = 2;
-                            GeneratedBurrowIndexes[7] = 6;
-                            GeneratedBurrowIndexes[8] = 11;
-                            GeneratedBurrowIndexes[9] = 0;
-                            GeneratedBurrowIndexes[10] = 4;
-                            GeneratedBurrowIndexes[11] = 9;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 1, 7, 10 }),
-                                new Motor4Controller.Relations(new[] { 3, 5, 8 }),
-                                new Motor4Controller.Relations(new[] { 2, 6, 11 }),
-                                new Motor4Controller.Relations(new[] { 0, 4, 9 })
-                            };
+                            return PublishGroups(new[] { 1, 7, 10 }, new[] { 3, 5, 8 },
+                                new[] { 2, 6, 11 }, new[] { 0, 4, 9 });
                         // Groups (1,4,8), (3,5,10), (0,7,11), (2,6,9), the same relations the
                         // fallback at the end of the method returns.
                         case 3:
-                            GeneratedBurrowIndexes[0] = 1;
-                            GeneratedBurrowIndexes[1] = 4;
-                            GeneratedBurrowIndexes[2] = 8;
-                            GeneratedBurrowIndexes[3] = 3;
-                            GeneratedBurrowIndexes[4] = 5;
-                            GeneratedBurrowIndexes[5] = 10;
-                            GeneratedBurrowIndexes[6] = 0;
-                            GeneratedBurrowIndexes[7] = 7;
-                            GeneratedBurrowIndexes[8] = 11;
-                            GeneratedBurrowIndexes[9] = 2;
-                            GeneratedBurrowIndexes[10] = 6;
-                            GeneratedBurrowIndexes[11] = 9;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 1, 4, 8 }),
-                                new Motor4Controller.Relations(new[] { 3, 5, 10 }),
-                                new Motor4Controller.Relations(new[] { 0, 7, 11 }),
-                                new Motor4Controller.Relations(new[] { 2, 6, 9 })
-                            };
+                            return PublishGroups(new[] { 1, 4, 8 }, new[] { 3, 5, 10 },
+                                new[] { 0, 7, 11 }, new[] { 2, 6, 9 });
                     }
 
                     break;
                 // Eight indexes as four pairs, each relation repeating its pair unchanged; in
                 // every option first members come from 0..3 and second members from 4..7.
                 case Motor4Controller.RelationsType.Matrix2x4:
-                    GeneratedBurrowIndexes = new int[8];
                     switch (option)
                     {
                         // Pairs 1 with 4, 3 with 5, 0 with 7 and 2 with 6.
                         case 0:
-                            GeneratedBurrowIndexes[0] = 1;
-                            GeneratedBurrowIndexes[1] = 4;
-                            GeneratedBurrowIndexes[2] = 3;
-                            GeneratedBurrowIndexes[3] = 5;
-                            GeneratedBurrowIndexes[4] = 0;
-                            GeneratedBurrowIndexes[5] = 7;
-                            GeneratedBurrowIndexes[6] = 2;
-                            GeneratedBurrowIndexes[7] = 6;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 1, 4 }),
-                                new Motor4Controller.Relations(new[] { 3, 5 }),
-                                new Motor4Controller.Relations(new[] { 0, 7 }),
-                                new Motor4Controller.Relations(new[] { 2, 6 })
-                            };
+                            return PublishGroups(new[] { 1, 4 }, new[] { 3, 5 }, new[] { 0, 7 }, new[] { 2, 6 });
                         // Pairs 2 with 4, 1 with 6, 3 with 7 and 0 with 5.
                         case 1:
-                            GeneratedBurrowIndexes[0] = 2;
-                            GeneratedBurrowIndexes[1] = 4;
-                            GeneratedBurrowIndexes[2] = 1;
-                            GeneratedBurrowIndexes[3] = 6;
-                            GeneratedBurrowIndexes[4] = 3;
-                            GeneratedBurrowIndexes[5] = 7;
-                            GeneratedBurrowIndexes[6] = 0;
-                            GeneratedBurrowIndexes[7] = 5;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 2, 4 }),
-                                new Motor4Controller.Relations(new[] { 1, 6 }),
-                                new Motor4Controller.Relations(new[] { 3, 7 }),
-                                new Motor4Controller.Relations(new[] { 0, 5 })
-                            };
+                            return PublishGroups(new[] { 2, 4 }, new[] { 1, 6 }, new[] { 3, 7 }, new[] { 0, 5 });
                         // Pairs 0 with 4, 1 with 7, 3 with 6 and 2 with 5.
                         case 2:
-                            GeneratedBurrowIndexes[0] = 0;
-                            GeneratedBurrowIndexes[1] = 4;
-                            GeneratedBurrowIndexes[2] = 1;
-                            GeneratedBurrowIndexes[3] = 7;
-                            GeneratedBurrowIndexes[4] = 3;
-                            GeneratedBurrowIndexes[5] = 6;
-                            GeneratedBurrowIndexes[6] = 2;
-                            GeneratedBurrowIndexes[7] = 5;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 0, 4 }),
-                                new Motor4Controller.Relations(new[] { 1, 7 }),
-                                new Motor4Controller.Relations(new[] { 3, 6 }),
-                                new Motor4Controller.Relations(new[] { 2, 5 })
-                            };
+                            return PublishGroups(new[] { 0, 4 }, new[] { 1, 7 }, new[] { 3, 6 }, new[] { 2, 5 });
                         // Pairs 0 with 5, 1 with 7, 2 with 6 and 3 with 4.
                         case 3:
-                            GeneratedBurrowIndexes[0] = 0;
-                            GeneratedBurrowIndexes[1] = 5;
-                            GeneratedBurrowIndexes[2] = 1;
-                            GeneratedBurrowIndexes[3] = 7;
-                            GeneratedBurrowIndexes[4] = 2;
-                            GeneratedBurrowIndexes[5] = 6;
-                            GeneratedBurrowIndexes[6] = 3;
-                            GeneratedBurrowIndexes[7] = 4;
-
-                            return new[]
-                            {
-                                new Motor4Controller.Relations(new[] { 0, 5 }),
-                                new Motor4Controller.Relations(new[] { 1, 7 }),
-                                new Motor4Controller.Relations(new[] { 2, 6 }),
-                                new Motor4Controller.Relations(new[] { 3, 4 })
-                            };
+                            return PublishGroups(new[] { 0, 5 }, new[] { 1, 7 }, new[] { 2, 6 }, new[] { 3, 4 });
                     }
 
                     break;
@@ -482,5 +355,27 @@
                 new Motor4Controller.Relations(new[] { 2, 6, 9 })
             };
         }
+
+        /// <summary>
+        /// Publishes the groups, joined in the order given, as GeneratedBurrowIndexes and returns
+        /// one Relations per group in that same order. Serves the layouts whose relations repeat
+        /// their groups unchanged; all groups of a layout have the same length.
+        /// </summary>
+        private Motor4Controller.Relations[] PublishGroups(params int[][] groups)
+        {
+            var groupSize = groups[0].Length;
+            var burrowIndexes = new int[groups.Length * groupSize];
+            var relations = new Motor4Controller.Relations[groups.Length];
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                // The published order is a copy, so it shares no storage with the relations.
+                groups[i].CopyTo(burrowIndexes, i * groupSize);
+                relations[i] = new Motor4Controller.Relations(groups[i]);
+            }
+
+            GeneratedBurrowIndexes = burrowIndexes;
+            return relations;
+        }
     }
 }
